The rotating-wall callout often suggests a rotation that the selected geometry cannot perform. For a whole body, the default vector is the negated normal of its first face, even when the body is a shaft with an obvious axis. For several revolved faces on one axis, the default origin is the centre of their joint box, which can lie off that axis. A revolved face evaluated while nothing is selected gets its midpoint as origin. When the revolved geometry agrees on a single axis, the default vector and origin should follow it. Custom origins, explicitly given vectors and geometry without a shared axis must behave as they do today.

The callout's defaults matter because a rotating wall is defined by both a vector and an origin. The wall velocity at a point is the cross product of the rotational velocity with the offset from the origin. If the origin moves along the vector, nothing changes. If it moves sideways, every wall velocity changes. A default origin that sits beside the axis therefore produces a wrong condition that still looks plausible, and a user who accepts the defaults would probably not notice it.

The body branch ignores revolved geometry completely. It takes body.Faces.First(), negates that face's normal and scales it by magnitude. For a shaft whose first face is the cylinder, the normal is radial, so the suggested rotation tips the shaft end over end. If the first face happens to be an end cap, the direction is right, so the result depends on face order. The origin is the centre of the bounding box, which is only on the axis when the body is symmetric about it.

The face branch does better, but only in one situation. It calls TryGetAxisOfRevolution on the face and uses the axis for the vector. However, it projects the origin onto that axis only when evals.Count == 1. With several selected items the origin is boxFaces.Center, and with none it is FaceGeometry.MidPoint, which for a cylinder is probably a point on the wall itself. In both cases the vector follows the axis while the origin does not.

Take two quarter-cylinder faces of radius 10 about the Z axis, together covering the half where X is positive, with Z running from 0 to 50. Their joint box has its centre at (5, 0, 25). With a magnitude of 2, the present lines give the vector (0, 0, 2), assuming the axis points along positive Z, and the origin (5, 0, 25). At the wall point (0, 10, 25) the resulting velocity is (-20, -10, 0). Its Y component points straight through the wall. With the origin projected to (0, 0, 25), the velocity there is (-20, 0, 0), which is tangential as it should be.

For the body case, take a solid cylinder on the same axis with its cylindrical face first and a normal of (1, 0, 0). Today the vector is (-2, 0, 0). Under the new rule it becomes (0, 0, 2). If a lug extends the body's box from -10 to 30 in X, the box centre is (10, 0, 25), and today that centre is the origin. Projecting it onto the shared axis gives (0, 0, 25) instead.

The rule I want is the same for both branches: gather the axes of the revolved faces, and trust them only if they all describe the same line. GetCommonAxis returns that line, or null when there are no axes or when any two disagree. Planar faces contribute no axis and do not block the result, because end caps are normally part of a shaft. A null result falls through to the existing normal and centre calculations, so a plain box body keeps its present defaults.

I considered choosing the axis shared by most faces, so that a shaft with a radial set-screw hole would still get its main axis. That rule needs a tie policy, and a plate with several bolt holes would get an answer that depends on how the model divides its faces. Requiring agreement is easier to predict: the scheme either has one clear axis or it leaves the guess as it is. The cost is that the shaft with the radial hole still gets the old default, and I accept that for now.

Comparing two axes takes two checks. The directions must be parallel, which I test with the length of their cross product, so axes pointing opposite ways still count as the same line. Then a point on one line must lie on the other. I choose that point by projecting the geometry's own centre rather than the world origin, because a tiny angular difference grows into a large gap far from the part. Both tolerances are 1e-6; the distance one is in model units, and it still has to be checked against the precision of typical imported geometry.

For the face branch, the order of the axes list matters. The evaluated face's own axis goes in first when it has one, so the default vector keeps following that face's axis. The other selected items are added only when evals.Count is above 1. With exactly one selected item, the evaluated face alone decides, so its present behaviour remains even if the selected item is some other face. With an empty selection, the evaluated face also decides alone, and that is what moves the origin from its midpoint onto its axis.

If the evaluated face is planar but the rest of a multiple selection shares an axis, the vector now uses that axis instead of the cap's negated normal. This makes the default independent of which face comes first, apart from the sense of the direction. If the evaluated face is revolved and another selected face has a different axis, the vector stays on the evaluated face's axis and the origin stays at the joint box centre, exactly as today. Selected bodies also contribute their faces' axes, since their boxes already count towards the joint box.

A given currentVector still wins in both branches, because the check for it comes first. A custom origin wins as well: both origin blocks test HasCustomOrigin before they look at any axis. Projecting the origin while the vector is user-supplied is not new, because the single-face case already does it. The start point defaults to the origin when none was passed in, so in the affected cases the callout is anchored on the axis too.

RotatingWallBCToolHandler creates the scheme, subscribes to ValueChanged and calls Update, and none of those signatures change. What it notices is different default vectors and origins for revolved bodies and face selections. Whether it stores a derived origin when the user edits only the magnitude still has to be checked, since reopening a condition without a custom origin could then propose a new point. In these cases that point lies on the axis, so it is the better value to propose.

One assumption carries over from the existing code. It projects a bounding box centre onto an axis taken from ModelerFace, so it treats both as being in the same frame. The new comparison extends that assumption to several faces and bodies. If faces from different occurrences report axes in their own local frames, coaxial parts could look different or the reverse, so an assembly with moved occurrences deserves a manual check.

Tests should pin down the two quarter faces giving (0, 0, 25), the solid cylinder giving an axial vector regardless of which face is first, and a revolved face with nothing selected getting an origin on its axis. They should also cover the fallbacks: two parallel but separate cylinders keep the joint box centre, and a body with no revolved face keeps the negated normal and its box centre. Finally, a custom origin must survive in every one of these cases, and two coincident axes with opposite directions must count as shared.

@@ -3,7 +3,9 @@
  * rotational velocity vector and rotation origin. Update takes the geometry the condition applies
  * to, from an evaluation, a stored selection, a component or the condition's own evaluations. From
  * it, Update finds a body, face or mesh point and derives a default vector, magnitude, origin and
- * start point. A value already stored on a live condition then replaces the derived vector and
+ * start point. When the revolved faces of the body, or of the items selected together, all share
+ * one axis, the default vector runs along that axis and the default origin lies on it.
+ * A value already stored on a live condition then replaces the derived vector and
  * magnitude, and Update creates the dimension. SetValue applies edits from the dimension's fields
  * to the shared vector and origin state. On Enter or Return, if either one changed, it raises
  * ValueChanged with the old and new pairs.
@@ -29,6 +31,17 @@
         private Point3D? selectedOrigin;
 
         /// <summary>
+        /// Largest sine of the angle between two axes that still count as parallel.
+        /// </summary>
+        private const double AxisAngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest distance, in model units, between two parallel axes that still count as the
+        /// same line.
+        /// </summary>
+        private const double AxisDistanceTolerance = 1e-6;
+
+        /// <summary>
         /// Raised only by SetValue, with the previous and new (vector, origin) pairs.
         /// </summary>
         public EventHandler<ValueChangedEventArgs<Tuple<Vector, Point3D?>>> ValueChanged;
@@ -44,6 +57,76 @@
         public Vector RotationalVelocity => vector;
 
         private IRotatingWallCondition Bc => (IRotatingWallCondition)bc;
+
+        /// <summary>
+        /// The axes of all revolved faces of a body. Faces without an axis, such as planes, are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<ILine> GetBodyAxes(INominalBody body)
+        {
+            foreach (var bodyFace in body.Faces)
+            {
+                if (FaceGeometry.TryGetAxisOfRevolution(bodyFace.ModelerFace, out ILine axis))
+                    yield return axis;
+            }
+        }
+
+        /// <summary>
+        /// The axes of all revolved faces among the items, including the faces of selected bodies.
+        /// </summary>
+        private static IEnumerable<ILine> GetSelectedAxes(IEnumerable<IEvaluation> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is INominalBody selectedBody)
+                {
+                    foreach (var bodyAxis in GetBodyAxes(selectedBody))
+                        yield return bodyAxis;
+                }
+                else if (item is INominalFace selectedFace)
+                {
+                    if (FaceGeometry.TryGetAxisOfRevolution(selectedFace.ModelerFace, out ILine faceAxis))
+                        yield return faceAxis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first axis if all the others describe the same line, otherwise null. Without any
+        /// axis the result is null as well.
+        /// </summary>
+        private static ILine GetCommonAxis(IEnumerable<ILine> axes, Point3D nearPoint)
+        {
+            ILine commonAxis = null;
+            foreach (var axis in axes)
+            {
+                if (commonAxis == null)
+                    commonAxis = axis;
+                else if (!IsSameLine(commonAxis, axis, nearPoint))
+                    return null;
+            }
+
+            return commonAxis;
+        }
+
+        /// <summary>
+        /// Compares two axes regardless of their sense. The distance is measured close to
+        /// nearPoint, so that a tiny angle between the axes is not magnified far from the geometry.
+        /// </summary>
+        private static bool IsSameLine(ILine first, ILine second, Point3D nearPoint)
+        {
+            // The cross product of two unit vectors has the sine of their angle as its length.
+            var a = first.Direction * 1.0;
+            var b = second.Direction * 1.0;
+            var cross = new Vector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            if (cross.Magnitude > AxisAngleTolerance)
+                return false;
+
+            var onFirst = first.ProjectPoint(nearPoint).Point;
+            var onSecond = second.ProjectPoint(onFirst).Point;
+            var offset = new Vector(onSecond.X - onFirst.X, onSecond.Y - onFirst.Y, onSecond.Z - onFirst.Z);
+            return offset.Magnitude <= AxisDistanceTolerance;
+        }
 
         public override bool Update(bool expand)
         {
@@ -129,12 +212,17 @@
 
             if (body != null)
             {
-                // For a body, the default vector is the negated normal of its first face, scaled
-                // by magnitude. The origin defaults to the body's bounding-box centre.
+                // For a body whose revolved faces share one axis, the default vector runs along
+                // that axis and the origin is the bounding-box centre projected onto it. Any other
+                // body uses the negated normal of its first face and the bounding-box centre.
                 var modelerFace = body.Faces.First().ModelerFace;
+                var bodyCenter = body.GetBoundingBox(OblaLio.Geometry.Matrix.Identity).Center;
+                var bodyAxis = GetCommonAxis(GetBodyAxes(body), bodyCenter);
 
                 if (currentVector.HasValue)
                     vector = currentVector.Value;
+                else if (bodyAxis != null)
+                    vector = bodyAxis.Direction * magnitude;
                 else
                     vector = -FaceGeometry.Normal(modelerFace).UnitVector * magnitude;
 
@@ -144,7 +232,12 @@
 
                 magnitude = vector.Magnitude;
 
-                origin = HasCustomOrigin ? selectedOrigin.Value : body.GetBoundingBox(OblaLio.Geometry.Matrix.Identity).Center;
+                if (HasCustomOrigin)
+                    origin = selectedOrigin.Value;
+                else if (bodyAxis != null)
+                    origin = bodyAxis.ProjectPoint(bodyCenter).Point;
+                else
+                    origin = bodyCenter;
 
                 if (!startPoint.HasValue)
                     startPoint = origin;
@@ -172,13 +265,27 @@
 
                 ILine axisOfRevolution = null;
                 // For a face of revolution, such as a cylinder, the default vector runs along its
-                // axis; other faces use the negated face normal.
+                // axis. Other faces use the axis shared by the selected items, if there is one,
+                // and the negated face normal otherwise.
                 var isCyl = FaceGeometry.TryGetAxisOfRevolution(modelerFace, out axisOfRevolution);
+
+                var center = evals.Count > 1 ? boxFaces.Center : face.GetBoundingBox(OblaLio.Geometry.Matrix.Identity).Center;
+
+                // The face's own axis comes first, so a common axis keeps its direction. Other
+                // items only take part when several are selected.
+                var axes = new List<ILine>();
+                if (isCyl)
+                    axes.Add(axisOfRevolution);
+                if (evals.Count > 1)
+                    axes.AddRange(GetSelectedAxes(evals));
+                var commonAxis = GetCommonAxis(axes, center);
 
                 if (currentVector.HasValue)
                     vector = currentVector.Value;
                 else if (isCyl)
                     vector = axisOfRevolution.Direction * magnitude;
+                else if (commonAxis != null)
+                    vector = commonAxis.Direction * magnitude;
                 else
                     vector = -FaceGeometry.Normal(modelerFace).UnitVector * magnitude;
 
@@ -186,14 +293,15 @@
 
                 magnitude = vector.Magnitude;
 
-				// With several selected items the origin is the centre of their joint box,
-				// otherwise the face midpoint. A single revolved face instead projects its box
-				// centre onto the axis, and a custom origin overrides both.
-				origin = evals.Count > 1 ? boxFaces.Center : FaceGeometry.MidPoint(modelerFace);
+                // A custom origin overrides every derived one. With a common axis, the box centre
+                // is projected onto it. Otherwise several selected items use the centre of their
+                // joint box, and a single face uses its midpoint.
                 if (HasCustomOrigin)
                     origin = selectedOrigin.Value;
-                else if (isCyl && evals.Count == 1)
-                    origin = axisOfRevolution.ProjectPoint(face.GetBoundingBox(OblaLio.Geometry.Matrix.Identity).Center).Point;
+                else if (commonAxis != null)
+                    origin = commonAxis.ProjectPoint(center).Point;
+                else
+                    origin = evals.Count > 1 ? center : FaceGeometry.MidPoint(modelerFace);
 
                 if (!startPoint.HasValue)
                     startPoint = origin;
